The rank screen can show rows that do not belong to the list. The placeholder row placed in the scene stays on screen from initialization until the first player is added, so an empty ranking still displays it. When a player's team cannot be resolved, or the year has a single digit, a half-built row is left behind outside the list.

Only completed rows should ever be on screen. Unresolvable teams should still be logged and skipped. The year label should be the year's last two digits, or all of it when shorter, without throwing.

The screen should only ever contain rows that the scroll list owns, and the present code breaks that in three ways. Two are in AddPlayerRank and one is in AttachUI. They look unrelated at first, but each ends with a row object sitting in the scene that nobody asked for, so I treat them as one problem.

The first is the order of work in AddPlayerRank. It calls Instantiate on UI/GPRankPrefab as its very first statement and only afterwards looks up teamUID in the BTeamTBL and team.m_Team in the BPlayerTeamTBL. Either lookup can fail, and both failure branches log an error and return. By then newRank already exists in the scene, with whatever text and icon the resource carries. The comment above the method says it returns before the row is added to the list, which is true, but that is exactly the trouble: the list never receives the object, so clearing the list has no way to reach it.

The second is the year label. The code takes year.ToString().Substring(2), and its own comment admits that a value like 5 makes Substring throw. That happens after the row is instantiated and partly filled, so the exception leaves another abandoned row and also stops whatever loop the caller is running. The year comes from the scene manager, which passes basePlayerCardBaseInfo.GetYear() straight in, so this class has no guarantee about its range.

The third is the template. AttachUI finds GPRankPrefab with GameObject.Find, which returns only active objects, so the template has to be active at that moment. Nothing in AttachUI turns it off afterwards. AdjustPlayerRankUI does hide it once its copying is done, and its comment claims the template never shows between calls, but that only holds after the first successful row. With an empty ranking, or one where every team lookup fails, the placeholder simply stays up.

For the lookups, I could call Destroy on newRank in both failure branches. I prefer to resolve the team first and create the row only once it is known. Destroy in Unity takes effect at the end of the frame, and every future early return would have to remember it. With the lookups in front, there is nothing to clean up. I move them into a private FindPlayerTeam that returns false after logging, so all the ways of rejecting a player sit in one place that never touches a row. The two error messages and their order stay as they are.

Take a teamUID of 77 that is missing from the team table. Today a row is instantiated, "BTeamTBL ID not Exist!! ID : 77" is logged, the method returns, and the row remains in the scene. After the change the same message is logged and the method returns with no row ever created. A teamUID that resolves goes on to the same two statements that create the row and fetch its UIListItemContainer, just a little later, and playerTeam.m_InitialIcon still picks the material.

For the year, I take the last two characters instead of everything from the third one onwards, with Math.Max keeping the start index from going negative. 2015 gives "15" both before and after. 5 throws today and gives "5" afterwards. There is a visible side effect for other lengths: 15 currently yields an empty label, because Substring(2) on a two-character string is empty, and it becomes "15"; 215 goes from "5" to "15". That matches what the comment says the label is for, the last digits of the year, so I accept it and do not special-case only the throwing input. System is already imported, so Math needs nothing new.

Rejecting a short year the way a missing team is rejected is the other possibility, but dropping a player from a ranking over a label would be a worse result than showing a short one.

For the template, the hiding has to come at the very end of AttachUI. The objects named GPRankBack, GPRankTeam and the rest are probably children of the scene row, and GameObject.Find would miss them as soon as their parent is inactive. Hiding straight after the GPRankPrefab lookup would therefore risk leaving most of the template fields null. Placed after the last Find, it cannot affect any of them. The references stay valid while the object is inactive, and AdjustPlayerRankUI still begins by switching the row on, so the copying runs under the same conditions as before.

I guard that call with a null check. Today a scene without GPRankPrefab gets through AttachUI with the field left null, and I do not want initialization to start throwing there. One consequence deserves a note: a second Initialize against the same scene would no longer find the hidden template, even if no row had been added in between. The scene manager creates the object and then initializes it, so I expect no trouble, but any other code that looks the template up by name after this point should be checked.

Several comments become wrong or incomplete with this. The file header describes AddPlayerRank as instantiating before resolving the icon, the note beside the GPRankPrefab lookup mentions only AdjustPlayerRankUI as switching the row, and the summary on AdjustPlayerRankUI takes credit for hiding that now starts earlier. I bring each in line with the new order so the next reader does not move the lookups back.

A test should pin down the count of row objects in the scene as well as the list contents. After initialization with no players, the template is inactive. After AddPlayerRank with an unknown teamUID, the error is logged, no new instance exists and the list is unchanged; the same goes for a team whose m_Team has no player team entry. Years 2015, 15 and 5 produce "15", "15" and "5". Finally, a valid player added after a rejected one still gets a complete, aligned row, which shows that hiding the template early does not disturb the copying.

@@ -2,10 +2,11 @@
  * Builds a ranked list of players on a scene screen. Initialize looks up named scene objects, and
  * those objects serve two purposes: they are the header cells, and they are layout templates whose
  * position and size are copied onto every new row. SetRankTitle fills the header from the common
- * string table. AddPlayerRank instantiates a row from Resources, resolves its team icon through
- * two tables, fills its text, picks a striped background, aligns it to the templates and appends
- * it to the scroll list. Every field is null until Initialize has run, so it must come before any
- * other call.
+ * string table. AddPlayerRank resolves the team icon through two tables, and only then instantiates
+ * a row from Resources, fills its text, picks a striped background, aligns it to the templates and
+ * appends it to the scroll list. The template row itself is hidden once Initialize has found it, so
+ * only rows in the list are on screen. Every field is null until Initialize has run, so it must
+ * come before any other call.
  */
 using System;
 using UnityEngine;
@@ -70,8 +71,8 @@
 
     m_RankList = GameObject.Find("RankList");
     // This is the row instance already placed in the scene. It is separate from the Resources
-    // asset that AddPlayerRank instantiates for each row, and AdjustPlayerRankUI switches it on
-    // and off around its copying.
+    // asset that AddPlayerRank instantiates for each row. It is hidden at the end of this method,
+    // and AdjustPlayerRankUI switches it on only while it copies.
     m_RankPrefab = GameObject.Find("GPRankPrefab");
 
     m_RankBack = GameObject.Find("GPRankBack");
@@ -89,6 +90,13 @@
     m_RankRecord2 = GameObject.Find("GPRankRecord2");
 
     m_RankTeam = GameObject.Find("GPRankTeam");
+
+    // The template row must not show while the list is empty. This has to stay after the last Find
+    // above, because Find does not return objects under an inactive parent.
+    if (m_RankPrefab != null)
+    {
+      m_RankPrefab.SetActive(false);
+    }
   }
 
   public void SetRankTitle()
@@ -114,30 +122,20 @@
 
   /// <summary>
   /// index is used only for the background stripe, while rank is the number shown. If either table
-  /// lookup fails, the method logs and returns before the row is added to the list.
+  /// lookup fails, the failure is logged and no row is created for that player.
   /// </summary>
   public void AddPlayerRank(int index, int rank, int grade, int year, string name, uint teamUID, string position, int monthly, int season, int total)
   {
+    // The team is resolved before anything is instantiated. A row that never reaches AddItem would
+    // stay in the scene where the scroll list cannot clear it.
+    BPlayerTeam playerTeam = null;
+    if(!FindPlayerTeam(teamUID, out playerTeam))
+    {
+      return;
+    }
+
     GameObject newRank = UnityEngine.Object.Instantiate(Resources.Load("UI/GPRankPrefab")) as GameObject;
     UIListItemContainer listItem = newRank.GetComponent<UIListItemContainer>();
-
-    BTeamTBL teamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
-    BTeam team = null;
-    // The lookup takes two steps: teamUID finds the BTeam, and that team's m_Team key finds the
-    // BPlayerTeam that names the icon.
-    if(!teamTbl.FindFromTBL(teamUID, out team))
-    {
-      Debug.LogError("BTeamTBL ID not Exist!! ID : " + teamUID);
-      return;
-    }
-
-    BPlayerTeamTBL playerTeamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_TBL) as BPlayerTeamTBL;
-    BPlayerTeam playerTeam = null;
-    if(!playerTeamTbl.FindFromTBL(team.m_Team, out playerTeam))
-    {
-      Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + team.m_Team);
-      return;
-    }
 
     // For example, an m_InitialIcon of "ABC" loads "UITexture/Materials/ABC_mat".
     string materialpath = "UITexture/Materials/" + playerTeam.m_InitialIcon + "_mat";
@@ -145,9 +143,10 @@
     listItem.GetElement("GPRankTeam").gameObject.GetComponent<UIButton>().SetMaterial(mat);
     listItem.GetTextElement("GPRankRank").Text = rank.ToString();
     listItem.GetTextElement("GPRankNameStarText").Text = grade.ToString();
-    // Shows the last digits of the year: 2015 becomes "15". The year must print as at least two
-    // characters; a value like 5 makes Substring throw.
-    listItem.GetTextElement("GPRankNameYearText").Text = year.ToString().Substring(2);
+    // Shows the last two digits of the year: 2015 becomes "15". A shorter value is shown whole, so
+    // 5 becomes "5".
+    string yearText = year.ToString();
+    listItem.GetTextElement("GPRankNameYearText").Text = yearText.Substring(Math.Max(0, yearText.Length - 2));
     listItem.GetTextElement("GPRankNameText").Text = name;
     listItem.GetTextElement("GPRankPosition").Text = position;
     listItem.GetTextElement("GPRankRecord1").Text = monthly.ToString();
@@ -174,10 +173,36 @@
   }
 
   /// <summary>
+  /// The lookup takes two steps: teamUID finds the BTeam, and that team's m_Team key finds the
+  /// BPlayerTeam that names the icon. Logs and returns false if either step fails.
+  /// </summary>
+  private bool FindPlayerTeam(uint teamUID, out BPlayerTeam playerTeam)
+  {
+    playerTeam = null;
+
+    BTeamTBL teamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
+    BTeam team = null;
+    if(!teamTbl.FindFromTBL(teamUID, out team))
+    {
+      Debug.LogError("BTeamTBL ID not Exist!! ID : " + teamUID);
+      return false;
+    }
+
+    BPlayerTeamTBL playerTeamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_TBL) as BPlayerTeamTBL;
+    if(!playerTeamTbl.FindFromTBL(team.m_Team, out playerTeam))
+    {
+      Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + team.m_Team);
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
   /// Copies layout from the scene templates onto a new row. Button elements take world position,
   /// width and height, and text elements take world position and characterSize. The scene row is
-  /// enabled only while the copying runs and is hidden again at the end, so the template never
-  /// shows on screen between calls.
+  /// already hidden by AttachUI; it is enabled only while the copying runs and is hidden again at
+  /// the end, so the template never shows on screen between calls.
   /// </summary>
   private void AdjustPlayerRankUI(UIListItemContainer con)
   {
